Scene navigation breaks when a request arrives while a scene is still loading, or when it steps past either end of the mode's sequence. A double tap on a mode button, or two navigation calls during the loading wait, starts two loads. The position can also skip a step, such as the guest's selection. Stepping forward from the last scene, or back from the first, throws. The index is then left out of range, so even asking whether we are at home throws. Navigation should accept one load at a time, and moves past either end should land on Home.

The navigation component keeps a static array of scenes for the current mode and a static index into it. Every load method except LoadHome does its index arithmetic directly inside the array access and then starts the Load coroutine. Load shows the loading panel, waits five seconds unless fast loading is on, and then calls SceneManager.LoadScene. Nothing records that a load is under way. During that wait the old scene stays fully interactive under the panel, and every navigation entry point can run again.

Take a double tap on the Arcade entry. The first call resets the mode flags, builds the sequence Home, Selection, Play with index 0, and LoadNext moves to 1 and starts a coroutine for Selection. The second call repeats all of that and starts a second coroutine for the same scene. Two LoadScene calls for one scene is wasteful but survivable. The local match is worse. If the selection screen asks for the next step twice, the index goes from 1 to 2 (GuestSelection) and then to 3 (Play). Two coroutines race, and whichever calls LoadScene last decides where we land, so the guest's selection can be skipped outright. In a single-player sequence the same double request takes the index to 2 and then 3. The second access throws IndexOutOfRangeException, and only after the pre-increment has already stored 3 in the index.

That stored out-of-range index is the second half of the problem. LoadNext from the last entry and LoadPrevious from the first both write the bad value before the array access fails. From then on IsHome indexes the array with it and throws as well. The bag screen calls IsHome to decide what to show, so one bad step poisons later screens too. IsHome already treats a missing or empty sequence as being at home, but the load methods do not: LoadFirst, LoadCurrent and the others throw on a null sequence.

I want two guarantees. At most one load is in flight at any time, and any requested position resolves to a real scene. For the first I add a static flag that is set when a load is accepted and cleared when the next scene has loaded. It has to be static for the same reason the sequence is. The component that starts the load probably does not survive the scene change, and even if it did, the flag belongs to the navigation state, not to one object.

Clearing the flag is the delicate part. Clearing it at the end of the coroutine, just after LoadScene, leaves a gap, because LoadScene does not switch scenes until the next frame, and a tap in that frame would still get through. Clearing it in OnDestroy depends on whether the object is destroyed at all. SceneManager.sceneLoaded fires exactly when the new scene is in place, whoever asked for it. It also covers the case where some other code changes scenes while our coroutine is waiting and the coroutine dies with its object. So I subscribe a static handler once, from Awake, behind a static "already hooked" flag so that each new instance in each new scene does not add another subscription. Awake always runs before any load method can be called on the instance, so the hook is in place before the first load is accepted.

For the second guarantee I route LoadFirst, LoadCurrent, LoadNext and LoadPrevious through one private method that takes the target position. It claims the loading slot first and returns quietly if a load is pending. It then checks the sequence. If there is none, it loads Home at position 0, matching what IsHome already assumes. If the position is outside the array, it falls back to position 0. The index is written only after all of that, so a refused request leaves it untouched, and an accepted one always leaves it inside the array. Every sequence built in this component starts with Home, so position 0 means Home, and the fallback is consistent with LoadHome, which also sets the index to 0.

I considered clamping instead, so that LoadNext from Play would reload Play and LoadPrevious from Home would reload Home. Reloading Play on "next" is surprising, and the only sensible destination after the last step of a mode is the menu. Running off the front already lands on Home either way. Wrapping to position 0 gives the same answer in both directions and keeps the sequence intact, so a following LoadNext starts the mode's second step again, which is what the LoadHome comment already promises.

LoadHome claims the slot too. It is the call the end-of-game buttons, the tutorial and the preload flow make. Letting it jump the queue would bring back the race between two LoadScene calls. Those callers reach it from idle screens, so in practice it will not be refused.

The Initialize methods need the same treatment, and the order matters. Each of them resets the AIManager and ArcadeLevelManager flags, replaces the sequence, sets the index to 0, and only then calls LoadNext. If only LoadNext refused, a second Initialize during a pending load would swap the mode flags and the sequence underneath the scene that is about to open. The index would be 0 while the scene being loaded is Selection. So every public Initialize method returns before InitializeAll when a load is pending, leaving the static state exactly as the accepted request left it. The comment on the static fields says every Initialize method replaces both fields; I reword it to say only those not turned away by a pending load do.

The network mode has an extra wrinkle. When not connected, it starts a sync and builds the sequence only in the success callback, possibly much later. The check at the top blocks a new sync while a load is pending. By the time the callback runs, though, the player may already have started something else. So in the success branch I build the single-player sequence and call LoadNext only if no load is pending. Otherwise the other navigation wins. I nest the condition inside the success branch instead of returning from the lambda, so the failure branch and its alert stay as they are.

I also expose a public IsLoading. Screens that want to grey out their buttons during the wait can ask for it, instead of relying on their taps being silently ignored. No existing caller needs it, and every existing call still compiles with the same void signatures.

Two worked examples. With the single-player sequence at index 2 (Play), LoadNext today stores 3 and throws, and IsHome throws afterwards. With the new lines, position 3 is out of range, so the index becomes 0 and Home loads. For the local match at index 1 with two quick LoadNext calls, today the index ends at 3, Play and GuestSelection race, and either may win. With the new lines the first call claims the slot, moves to 2 and loads GuestSelection. The second is refused and the index stays 2 until the guest selection scene has loaded.

Edge cases. With fast loading on, LoadScene runs on the coroutine's first step, but the flag still holds until sceneLoaded fires in the next frame, so the window is closed there too. Reloading the same scene through LoadCurrent still raises sceneLoaded, so the flag clears. If a coroutine is cut short and no scene ever loads, the flag would stay set. That needs the component destroyed without a scene change, which the scene flow here probably never does. The test harness calls LoadHome from an idle state, so it should see no difference.

A test should pin down several things. After InitializeArcade, an immediate second InitializeArcade or LoadNext leaves the index at 1. After the scene loads, IsLoading is false again. LoadNext at the last position gives index 0 and the main menu. LoadPrevious at 0 keeps index 0. LoadCurrent with no sequence loads the main menu instead of throwing. A network success callback arriving during another load leaves the sequence untouched.

@@ -17,11 +17,33 @@
 
 	/// <summary>
 	/// Static so the scene sequence and position survive scene loads; every Initialize method
-	/// replaces both.
+	/// that is not turned away by a pending load replaces both.
 	/// </summary>
 	static SCENE[] _scenes;
 	static int _currentIndex;
 
+	/// <summary>
+	/// True from the moment a scene load is accepted until the next scene has finished loading.
+	/// Static like the sequence, because the component that started the load may not survive it.
+	/// </summary>
+	static bool _loadPending;
+	static bool _sceneLoadedHooked;
+
+	void Awake()
+	{
+		if (!_sceneLoadedHooked)
+		{
+			SceneManager.sceneLoaded += OnSceneLoaded;
+			_sceneLoadedHooked = true;
+		}
+	}
+
+	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// Whatever started the load, the new scene is in place and navigation can go on.
+		_loadPending = false;
+	}
+
 	void Start()
 	{
 		if (displayLoadingOnStart)
@@ -41,14 +63,72 @@
 		return _scenes[_currentIndex] == SCENE.Home;
 	}
 
-	public void LoadFirst() { StartCoroutine(Load(_scenes[_currentIndex = 0])); }
-	public void LoadCurrent() { StartCoroutine(Load(_scenes[_currentIndex])); }
-	public void LoadNext() { StartCoroutine(Load(_scenes[++_currentIndex])); }
-	public void LoadPrevious() { StartCoroutine(Load(_scenes[--_currentIndex])); }
+	/// <summary>
+	/// Whether a scene load has been accepted and the next scene is not loaded yet. Every
+	/// navigation request made meanwhile is ignored.
+	/// </summary>
+	public bool IsLoading() { return _loadPending; }
+
+	public void LoadFirst() { MoveTo(0); }
+	public void LoadCurrent() { MoveTo(_currentIndex); }
+	/// <summary>
+	/// Past the last entry of the sequence, this wraps round to Home.
+	/// </summary>
+	public void LoadNext() { MoveTo(_currentIndex + 1); }
+	/// <summary>
+	/// From the first entry, this stays on Home.
+	/// </summary>
+	public void LoadPrevious() { MoveTo(_currentIndex - 1); }
 	/// <summary>
 	/// Resets the index but keeps the current sequence, so LoadNext then goes to the second entry.
 	/// </summary>
-	public void LoadHome() { _currentIndex = 0; StartCoroutine(Load(SCENE.Home)); }
+	public void LoadHome()
+	{
+		if (!ClaimLoad())
+		{
+			return;
+		}
+		_currentIndex = 0;
+		StartCoroutine(Load(SCENE.Home));
+	}
+
+	/// <summary>
+	/// Loads the entry at the given position. A position outside the sequence, or a missing
+	/// sequence, leads to Home at position 0; the index only moves once the load is accepted.
+	/// </summary>
+	void MoveTo(int index)
+	{
+		if (!ClaimLoad())
+		{
+			return;
+		}
+		if (_scenes == null || !_scenes.Any())
+		{
+			_currentIndex = 0;
+			StartCoroutine(Load(SCENE.Home));
+			return;
+		}
+		if (index < 0 || index >= _scenes.Length)
+		{
+			// Every sequence starts with Home.
+			index = 0;
+		}
+		_currentIndex = index;
+		StartCoroutine(Load(_scenes[index]));
+	}
+
+	/// <summary>
+	/// Claims the single loading slot; false when a load is already pending.
+	/// </summary>
+	bool ClaimLoad()
+	{
+		if (_loadPending)
+		{
+			return false;
+		}
+		_loadPending = true;
+		return true;
+	}
 
 	void InitializeAll()
 	{
@@ -63,6 +143,12 @@
 
 	public void InitializeArcade()
 	{
+		// Ignored while another scene is loading, so the mode flags and the sequence are not
+		// swapped under the pending load.
+		if (_loadPending)
+		{
+			return;
+		}
 		InitializeAll();
 
 		ArcadeLevelManager.isArcadeMode = true;
@@ -77,6 +163,10 @@
 
 	public void InitializeTraining()
 	{
+		if (_loadPending)
+		{
+			return;
+		}
 		InitializeAll();
 
 		ArcadeLevelManager.isTrainingMode = true;
@@ -88,6 +178,10 @@
 
 	public void InitializeLocalMatch(bool withItems = true)
 	{
+		if (_loadPending)
+		{
+			return;
+		}
 		InitializeAll();
 
 		ArcadeLevelManager.isLocalMatch = true;
@@ -116,6 +210,10 @@
 
 	public void InitializeNetwork(bool withItems = true)
 	{
+		if (_loadPending)
+		{
+			return;
+		}
 		InitializeAll();
 
 		AIManager.IsNetwork = true;
@@ -131,8 +229,12 @@
 			{
 				if (success)
 				{
-					InitializeSinglePlayer();
-					LoadNext();
+					// Another navigation may have started while the sync was running; it wins.
+					if (!_loadPending)
+					{
+						InitializeSinglePlayer();
+						LoadNext();
+					}
 				}
 				else
 				{
@@ -154,6 +256,10 @@
 
 	public void InitializeTutorial()
 	{
+		if (_loadPending)
+		{
+			return;
+		}
 		InitializeAll();
 
 		AIManager.TutorialLevel = 1;
